A rotating level object can only keep turning the same way: every cycle adds another full step to the angle. Level designers cannot make a gate or platform that swings out, waits, swings back and waits again. Let an object optionally alternate its direction each cycle, settable in the inspector and from code. As with the other settings, changing it from code restarts the cycle. Existing objects must behave as they do now.

The angle in Update comes purely from the timer. It splits the timer into a position inside the current cycle, actualTime, and a count of finished cycles, then adds cycles * RotationPerCycle to initialRotation. Since cycles only grows, the base angle moves on by one RotationPerCycle each time and the object never returns by the way it came. A negative RotationPerCycle only flips which way it keeps going, so none of the present settings can express a swing.

Alternating fits this scheme well, because the direction follows from whether cycles is even or odd. Even cycles start at the initial angle and turn away from it; odd cycles start one step out and turn back. So I need two integers: how many steps the object is offset when the cycle begins, and the sign of the turn. Without the option they are cycles and 1, which gives the same expressions as today, including (cycles + 1) * RotationPerCycle during the interval. With it they are cycles % 2, and 1 or -1. Keeping them as integers means the default path does not even pick up a different float rounding.

The obvious alternative is to negate RotationPerCycle whenever a cycle ends. I reject it because that adds state beside the timer: after the timer is reset or set to an earlier value, the sign could be wrong, and something would have to save and restore it. Deriving the direction from the timer avoids that, and what a rewind saves should not need to change, though that is worth checking.

Take an initial angle of 0, both durations at 2 and RotationPerCycle at 90. At timer 5, actualTime is 1 and cycles is 1, so the present lines give 90 + 45 = 135. With alternation on, the result is 90 - 45 = 45. At timer 7 the present lines hold 180, while the alternating object holds 0. The boundary stays continuous: just before timer 4 the object is held at 90, and at timer 4 the odd cycle starts from 90 with no progress. At timer 9 it is turning outwards again and stands at 45. The existing worked example in the comment becomes true only for the default, so it should say so and give the alternating values too.

The option is a serialized bool that defaults to false, so objects already placed keep turning onwards. It also gets a setter that zeroes the timer, as SetIntervalDuration does; otherwise switching it in a later cycle would make the angle jump to an unrelated point of the swing. Game calls Reset on every RotateInLevel, and an alternating object should then simply start with an outward turn. A test should pin the angles at timers 5, 7 and 9 with the option on, the 135 and 180 with it off, and that calling the setter mid-cycle restarts from the initial angle.

@@ -20,6 +20,12 @@
 
         [SerializeField]
         protected float IntervalDuration = 2f;
+
+        /// <summary>
+        /// If set, every second cycle turns back to the initial angle instead of turning further.
+        /// </summary>
+        [SerializeField]
+        protected bool AlternateDirection = false;
 
         protected Transform target;
         /// <summary>
@@ -55,19 +61,30 @@
                 // With RotationDuration 2, IntervalDuration 2, RotationPerCycle 90 and timer 5,
                 // actualTime is 1 and cycles is 1, so the angle is initial + 90 + 45. At timer 7,
                 // actualTime is 3, so the interval branch holds initial + 180.
+                // With AlternateDirection, the same timers give initial + 90 - 45 and initial.
                 float actualTime = this.timer % (RotationDuration + IntervalDuration);
                 int cycles = Mathf.FloorToInt(this.timer / (RotationDuration + IntervalDuration));
+
+                // The turns the object is away from its initial angle when the current cycle
+                // starts, and the sign of the current turn.
+                int startTurns = cycles;
+                int direction = 1;
+                if (AlternateDirection)
+                {
+                    startTurns = cycles % 2;
+                    direction = startTurns == 0 ? 1 : -1;
+                }
 
                 float newRot;
                 if (actualTime <= RotationDuration)
                 {
-                    newRot = initialRotation + cycles * RotationPerCycle + RotationPerCycle * (actualTime / RotationDuration);
+                    newRot = initialRotation + startTurns * RotationPerCycle + direction * RotationPerCycle * (actualTime / RotationDuration);
                     target.SetLocalEulerAngleZ(newRot);
                 }
                 else
                 {
                     // During the interval, the angle stays at the end of the current cycle's turn.
-                    newRot = initialRotation + (cycles + 1) * RotationPerCycle;
+                    newRot = initialRotation + (startTurns + direction) * RotationPerCycle;
                     target.SetLocalEulerAngleZ(newRot);
                 }
             }
@@ -98,6 +115,12 @@
         {
             timer = 0;
             IntervalDuration = duration;
+        }
+
+        public void SetAlternateDirection(bool alternate)
+        {
+            timer = 0;
+            AlternateDirection = alternate;
         }
 
         /// <summary>
